Dialogue lines reveal their letters at one steady pace, so a writer cannot make a speaker hesitate mid-sentence or hold a beat before a punchline. Let a line carry `<pause=0.5>` anywhere in its text: the reveal should stop there for that many seconds, then carry on. The tag must never appear on screen or in the stored line, and it should work alongside other rich text and narration italics. A pause at the end of a line holds back its finish. Skipping a line still works during a pause. Tags without a readable number stay as ordinary text.

The reveal has one notion of progress: a fractional counter that the loop in currentText_Update turns into whole letters, and a letter count compared with the parsed length. Nothing in the stored line can influence when the next letter comes. Rhythm matters in dialogue, and today an author's only tool is splitting a beat across two lines, which costs the player an extra click and loses the effect.

Writing a pause into the line is the natural form, because the text already carries markup: currentText_Set runs specialTags_ReplaceTags over it and can wrap it in italics. The alternative I consider is an automatic hold after full stops and commas. It would alter the pacing of every existing line and could not tell an abbreviation from the end of a sentence. With an explicit tag, a line that has none takes exactly the same path through the reveal as before.

TextMeshPro knows no pause tag, so left alone it would most likely print the characters literally. The tag therefore has to come out of mCurrentText before the line is assigned to the text object. That also suits outside readers of the field: the tests compare mCurrentText with plain sentences, and it should go on meaning the line as displayed. The comment on that field has to mention the removal.

Where to remove it matters. The italic wrapper shifts every index by three, so I collect the pauses at the end of currentText_Set, after the wrapping, and record each tag's position in the string once that tag is gone. Removing from left to right keeps earlier positions valid, because only text after them moves. I am assuming specialTags_ReplaceTags leaves a tag it does not know alone; that still has to be checked.

A raw string position is not a letter count, though, since other tags take up characters that never become letters. I could count characters outside angle brackets by hand, but that would duplicate the parser and go wrong on something like a line break tag, which probably yields a character of its own. currentText_StartPlaying already measures the whole line by assigning it, forcing a mesh update and reading GetParsedText. I use the same measurement on the part of the line before each pause, just ahead of the full assignment, so the text object ends up holding the complete line as it does now. The cost is one additional mesh update per pause when a line starts, and none for lines without one.

During the reveal two spots need to know about pauses. Before the finished check, a pause whose letter has been reached gets its seconds loaded and counted down, and the method returns while time remains. Inside the loop, reaching a pause breaks out and drops the leftover progress. Without that break, one slow frame could add several letters and run straight past the beat, and the saved progress would then burst out afterwards.

Take "No.<pause=0.5>Wait". Under the present lines the stored line keeps all 18 characters, and the tag probably shows as text in the middle. Under the new lines mCurrentText is "No.Wait", and the part before the pause is "No.", so the pause sits at letter 3. Suppose two letters are visible and a frame brings the fractional progress to 2.5. The present loop goes to four letters with 0.5 left over. The new loop stops at three, sets the progress to 0, and the following frames count down half a second before a fourth letter appears. At 0.05 seconds a frame that is about ten frames.

With narration italics the same line is stored as "<i>No.Wait</i>" and the pause is recorded at string index 6. The part measured is "<i>No.", which should parse to three letters, so the beat falls in the same place. This is the case that would break if I treated the raw index as a letter count: the pause would land after "Wai".

Putting the countdown ahead of the finished check means a pause at the very end delays the finish, and I want that, since a trailing silence is a legitimate beat. One at the very start holds with nothing visible. Two tags side by side share a letter position, so their seconds add up. The empty line check still comes first, so a line that is nothing but a pause becomes empty and finishes at once, unless narration has wrapped it in italics. I leave it that way, as there is nothing to reveal.

The number is parsed with the invariant culture and only a decimal point allowed, so 0.5 means the same on every player's machine and a negative number is refused. If the value does not parse, I leave the tag in the line instead of swallowing it: a typo then stays noticeable and the text is not silently altered. An unclosed tag ends the search. Pauses are real seconds and do not scale with text speed. The portrait probably goes on talking through a pause; I accept that, because a beat inside a line is not its end.

Stale data needs care as well. currentText_Hide empties mCurrentText, and if playback then started with old pauses still recorded, taking the text before one of them would ask for more characters than an empty string has, and throw. Clearing the pauses there as well avoids it. The countdown and the position in the list are reset each time playback starts, so replaying a line pauses again. Skipping should need nothing special, as the pauses only have a say while the reveal is being updated.

Tests should pin that mCurrentText comes out without the tag, that the visible count holds at the pause letter and then resumes, and that a large frame step cannot jump over it. I would add an italic narrated line, a trailing pause that delays the finished state, a click during a pause that finishes the line, and a malformed value that stays in the text. A line with no tag should need the same number of frames as now.

@@ -11,6 +11,8 @@
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +64,23 @@
 	public const string SPINEANIMNAME_NAMEBAR_POSITION_TOLEFT = "nameBar_ToLeft";
 	public const string SPINEANIMNAME_NAMEBAR_POSITION_TORIGHT = "nameBar_ToRight";
 	/// <summary>
-	/// The line after cDialogueManager.specialTags_ReplaceTags and any narration italics. The whole
-	/// string is always assigned to the TMP text, and only maxVisibleCharacters controls how much
-	/// of it appears.
+	/// The line after cDialogueManager.specialTags_ReplaceTags and any narration italics, with its
+	/// pause tags taken out. The whole string is assigned to the TMP text while it plays, and only
+	/// maxVisibleCharacters controls how much of it appears.
 	/// </summary>
 	public string mCurrentText = "";
+	/// <summary>
+	/// Start of a pause tag. For example, "&lt;pause=0.5&gt;" holds the reveal for half a second.
+	/// </summary>
+	private const string TEXTTAG_PAUSE = "<pause=";
+	private class cTextPause {
+		public int mTextIndex; //position in mCurrentText, tags included
+		public int mLetterIndex; //letters visible when the pause begins, measured when the line starts playing
+		public float mSeconds;
+	}
+	private List<cTextPause> mCurrentText_Pauses = new List<cTextPause>();
+	private int mCurrentText_PauseIndex; //next pause that hasn't begun yet
+	private float mCurrentText_PauseLeft;
 	/// <summary>
 	/// Holds closing tags for the tags opened so far, newest first. For example, after "&lt;b&gt;"
 	/// and then "&lt;i&gt;" it reads "&lt;/i&gt;&lt;/b&gt;". It is reset when a line starts
@@ -580,6 +594,7 @@
 	public void currentText_Hide() {
 		this.mTextDialogue_Current.text = "";
 		this.mCurrentText = "";
+		this.mCurrentText_Pauses.Clear();
 		this.mCurrentText_LetterCount = 0;
 		this.mCurrentText_AlphaVal = 0;
 	}
@@ -599,6 +614,67 @@
 		if(this.isNarrating == true && cGameSettings.GUI_DIALOGUEBOX_NARRATING_ADDITALICSAUTOMATICALLY) {
 			this.mCurrentText = "<i>" + this.mCurrentText + "</i>";
 		}
+		// Comes after the italics, so the recorded positions match the final string.
+		this.currentText_ExtractPauses();
+	}
+
+	/// <summary>
+	/// Moves the pause tags out of mCurrentText and into mCurrentText_Pauses. A tag without a
+	/// readable number stays in the line as ordinary text.
+	/// </summary>
+	private void currentText_ExtractPauses() {
+		this.mCurrentText_Pauses.Clear();
+		if(this.mCurrentText == null) { return; }
+
+		int start = this.mCurrentText.IndexOf(TEXTTAG_PAUSE, StringComparison.Ordinal);
+		while(start >= 0) {
+			int end = this.mCurrentText.IndexOf('>', start);
+			if(end < 0) { break; }
+
+			int valueStart = start + TEXTTAG_PAUSE.Length;
+			float seconds;
+			if(float.TryParse(this.mCurrentText.Substring(valueStart, end - valueStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) {
+				this.mCurrentText_Pauses.Add(new cTextPause { mTextIndex = start, mSeconds = seconds });
+				this.mCurrentText = this.mCurrentText.Remove(start, end - start + 1);
+			}
+			else {
+				start = end + 1;
+			}
+			start = this.mCurrentText.IndexOf(TEXTTAG_PAUSE, start, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
+	/// Lets TMP parse the part of the line before each pause, which gives the number of visible
+	/// letters at that point. Leaves the last part in the text object.
+	/// </summary>
+	private void currentText_MeasurePauses() {
+		this.mCurrentText_PauseIndex = 0;
+		this.mCurrentText_PauseLeft = 0;
+		foreach(cTextPause pause in this.mCurrentText_Pauses) {
+			this.mTextDialogue_Current.text = this.mCurrentText.Substring(0, pause.mTextIndex);
+			this.mTextDialogue_Current.maxVisibleCharacters = pause.mTextIndex;
+			this.mTextDialogue_Current.ForceMeshUpdate();
+			pause.mLetterIndex = this.mTextDialogue_Current.GetParsedText().Length;
+		}
+	}
+
+	private bool currentText_IsAtPause() {
+		return this.mCurrentText_PauseIndex < this.mCurrentText_Pauses.Count &&
+				this.mCurrentText_LetterCount >= this.mCurrentText_Pauses[this.mCurrentText_PauseIndex].mLetterIndex;
+	}
+
+	/// <summary>
+	/// Returns true while the reveal has to hold. Pauses at the same letter add up.
+	/// </summary>
+	private bool currentText_UpdatePause() {
+		while(this.currentText_IsAtPause() == true) {
+			this.mCurrentText_PauseLeft += this.mCurrentText_Pauses[this.mCurrentText_PauseIndex].mSeconds;
+			this.mCurrentText_PauseIndex ++;
+		}
+		if(this.mCurrentText_PauseLeft <= 0) { return false; }
+		this.mCurrentText_PauseLeft = Math.Max(0, this.mCurrentText_PauseLeft - Time.deltaTime);
+		return this.mCurrentText_PauseLeft > 0;
 	}
 
 	/// <summary>
@@ -612,6 +688,9 @@
 		this.mCurrentText_AlphaVal = 0;
 		this.mCurrentText_LetterCount = 0;
 		
+		// Borrows the text object, so it has to run before the full line is assigned.
+		this.currentText_MeasurePauses();
+
 		// Showing every character and forcing a mesh update makes GetParsedText return the
 		// tag-free text, so the parsed length can be measured. maxVisibleCharacters then drops to
 		// 0 to start the reveal.
@@ -646,13 +725,16 @@
 	/// <summary>
 	/// A null line leaves everything untouched, while an empty line finishes at once. Reaching the
 	/// parsed length finishes on the following frame, so the last letter gets one frame on screen
-	/// first.
+	/// first, unless a pause at the end of the line still has to run out.
 	/// </summary>
 	public void currentText_Update() {
 		if(this.mCurrentText == null) { return; }
 		if(this.mCurrentText.Length <= 0) {
 			this.mTextDialogue_Current.text = "";
 			this.currentText_ForceToEnd();
+			return;
+		}
+		if(this.currentText_UpdatePause() == true) {
 			return;
 		}
 		if(this.mCurrentText_LetterCount >= this.mCurrenText_ParsedLength) {
@@ -672,6 +754,11 @@
 			this.mCurrentText_AlphaVal -= 1.0f;
 			this.mCurrentText_LetterCount ++;
 			isAudioChar = true;
+			if(this.currentText_IsAtPause() == true) {
+				// Drops the leftover progress, so a slow frame can't run past the pause.
+				this.mCurrentText_AlphaVal = 0;
+				break;
+			}
 		}
 		if(isAudioChar == true) {
 			cDiaAudio.Play();
